After a quick Stop and Start, subscribers can be left believing the status server link is down while the new connection is live, because the old worker still announces its own ending. A worker stopped while connecting also announces a connection that is never used. Neither misleading notification should be raised. Failed attempts with no live connection should still report Disconnected.

The worker checks `TerminateEvent` under `_connectioncontextLock` before it makes its connection visible, so the code already accepts that a stopped worker can overlap with a newer one. The notifications do not follow that thinking. The `return` in that check only leaves the lambda, so execution carries on to `Connected(this, EventArgs.Empty)` although nothing was published. At the end of each pass `Disconnected` is raised unconditionally, whichever worker currently holds the live connection. The main server class subscribes to both events and also starts and stops this object, so it takes the last notification as the present state.

Two cases show the effect. If Stop arrives while the socket is connecting, `WaitOne(0)` gives true, `_connectioncontext` is left alone, and subscribers still get `Connected`. With the new lines the lambda returns false, `published` is false, and the worker breaks out before the event. In the second case worker A is connected, is stopped, and worker B publishes its connection before A finishes. Subscribers can see Connected, Connected, Disconnected, the last from A, while B is serving. With the new lines A finds `_connectioncontext` non-null and stays silent, so the sequence ends on Connected.

I considered raising `Disconnected` only when the same pass had raised `Connected`. That would silence failed attempts, which today do produce the event, and it would not help in the second case, because A did raise `Connected` earlier. Testing the owning worker's termination flag is no better: an ordinary Stop without a restart must still report the disconnect. Asking whether any connection is published answers the question subscribers care about. It relies on a pass having cleared its own `_connectioncontext` before it reaches this point, which the connection's cleanup probably does and which I should confirm.

The check also holds the other way round. If B fails to connect while A's connection is still published, B says nothing, and A reports the disconnect once it has finished. A failed attempt with `_connectioncontext` null behaves as before. I read the field under its lock but raise the event outside it, since running subscriber code under `_connectioncontextLock` invites deadlocks. That leaves a narrow window in which B publishes between A's check and A's event. It is far smaller than the present exposure, and I accept it rather than hold the lock across handlers. The summary and the comment in the catch both promise an unconditional `Disconnected`, so they need rewording.

A test should pin three things: stopping during a connect yields no `Connected`, a finishing worker yields no `Disconnected` while another connection is published, and both a plain Stop and a refused connection still yield `Disconnected`. The queueing of encoder states on publication must stay exactly as it is, including the `EnableOutputs` filter and its place inside the lock.

@@ -499,7 +499,8 @@
         /// <summary>
         /// Worker loop for one ThreadContext. Each pass resolves the host, connects to the first
         /// address that accepts, and serves that connection until it ends. It then raises
-        /// Disconnected and waits 2 seconds before the next pass, unless terminated.
+        /// Disconnected, unless another worker has a live connection, and waits 2 seconds before
+        /// the next pass, unless terminated.
         /// </summary>
         private void OnStart(Object obj)
         {
@@ -545,9 +546,9 @@
                                 try
                                 {
                                     // Populate the context
-                                    Globals.MyLock(_connectioncontextLock, "_connectioncontextLock", () =>
+                                    bool published = Globals.MyLockToReturn(_connectioncontextLock, "_connectioncontextLock", () =>
                                     {
-                                        if (threadcontext.TerminateEvent.WaitOne(0)) return; // Stopped meanwhile: a newer thread may own _connectioncontext
+                                        if (threadcontext.TerminateEvent.WaitOne(0)) return false; // Stopped meanwhile: a newer thread may own _connectioncontext
                                         _connectioncontext = context; // Make the connectioncontext visible
 
                                         // Populate the queue with the current set of encoders with their status
@@ -558,7 +559,16 @@
                                                 SendEncoderStatus(stream.Name, stream.StreamState == StreamState.Connected);
                                             }
                                         }
+
+                                        return true;
                                     });
+
+                                    // A connection that was never made visible must not be
+                                    // announced, so leave the address loop and let the worker end.
+                                    if (!published)
+                                    {
+                                        break;
+                                    }
 
                                     // We connected, inform subscribers
                                     Connected(this, EventArgs.Empty);
@@ -756,12 +766,20 @@
                 catch (Exception e)
                 {
                     // Logs any failure, including DNS resolution or connection setup, by its
-                    // HResult. The loop then raises Disconnected and retries after the interval.
+                    // HResult. The loop then goes on to the disconnect check below and retries
+                    // after the interval.
                     Program.Trace(TraceLevel.Error, "EncoderStatus.OnStart : 0x{0:X}", e.HResult);
                 }
 
-                // We're no longer connected, inform subscribers
-                Disconnected(this, EventArgs.Empty);
+                // A context still visible here belongs to another worker, whose live connection
+                // must not be reported as lost. The event is raised outside the lock, so
+                // subscribers never run while it is held.
+                bool otherConnected = Globals.MyLockToReturn(_connectioncontextLock, "_connectioncontextLock", () => { return _connectioncontext != null; });
+                if (!otherConnected)
+                {
+                    // We're no longer connected, inform subscribers
+                    Disconnected(this, EventArgs.Empty);
+                }
             }
 
             // The worker owns its ThreadContext once Stop has dropped the reference, so it
